The credential store spells out its three-line file layout twice: once as literal indexes when reading, and once as array order when writing. The DPAPI conversion is also split across both methods, each repeating the encoding, scope and base64 step. Any change to one side has to be mirrored by hand on the other, or saved credentials stop loading. The layout and the password conversion should each be defined in one place. Behaviour must stay exactly as it is: same path, same file contents, same results and exceptions for callers.

Today `UserCredentialsManager` knows the format of its file in two unrelated spots. `LoadUserCredentials` reads `lines[0]` as the domain, `lines[1]` as the user name and `lines[2]` as the encrypted password. `SaveUserCredentials` builds `new[] { c.Domain, c.UserName, Convert.ToBase64String(pass) }`, and only the order of that array tells the reader that it is the same layout. Nothing ties the two together. If the position of a value changes, or a fourth value is added to one method, nothing forces the same change in the other.

The password path has the same problem. Save does UTF-8 bytes, then `ProtectedData.Protect` with the current user scope, then base64. Load does the reverse: base64, then `ProtectedData.Unprotect` with the same scope, then UTF-8. These steps only work as a matched pair, but they live in separate methods and repeat the scope argument each time. The constructor also has the "ScanCom" folder and ".cred" extension inlined in one string expression. That is less of a risk, but it is the same kind of unnamed magic.

My plan is to name the layout once, with private constants for the three positions and the line count. Then I move the line building and line parsing into two private static helpers, `ToLines` and `FromLines`, and the password conversion into `ProtectPassword` and `UnprotectPassword`. The public methods shrink to file handling only: check existence and read, or create the directory and write. The folder name and extension become constants too. I rebuild the path from them so that it yields the identical string, "<ApplicationData>/ScanCom/<name>.cred", with the same forward slashes, and the constructor comment stays true.

I considered switching the constructor to `Path.Combine`. It would be tidier, but it changes the path text from forward slashes to the platform separator. It is safer to keep the string byte-for-byte the same, because the stored location is something existing saved data depends on. I also considered a small serializer class. For four helpers that is more structure than the problem needs, and the file's other types are plain data classes anyway.

Behaviour has to be identical, including the order in which things fail.
- In Save, the original encrypts first, so a null `Password` makes `Encoding.UTF8.GetBytes` throw before the directory is created. `ToLines` therefore protects the password before filling in domain and user name. Save calls `ToLines` before `Directory.CreateDirectory`, so the exception still comes first.
- A null `c` still fails with a NullReferenceException on `c.Password`, as before.
- In Load, the original unprotects `lines[2]` before touching the other lines, and `FromLines` keeps that order. A truncated file still throws IndexOutOfRangeException, a corrupt third line still throws FormatException, and another Windows user still gets CryptographicException.

I move the comment about who can decrypt next to the unprotect call in `FromLines`, so it stays accurate.

Two examples show the data does not change.

Saving Domain "CORP", UserName "user1", Password "wrong" writes three lines today: "CORP", "user1" and the base64 of the protected UTF-8 bytes of "wrong". After the refactor, `ToLines` produces exactly that array: index 0 "CORP", index 1 "user1", index 2 the base64 blob. `WriteAllLines` writes it the same way, and loading returns Password "wrong". That matches the existing test that saves "wrong" and asserts it reads back.

Saving with a null Domain writes an empty first line both before and after, and it reads back as "". The Save comment saying so remains correct.

Callers see nothing different. ScanCom creates the manager with "CRMData", calls `LoadUserCredentials`, reads `creds.Password` and later calls `SaveUserCredentials(creds)`. All public signatures and the null-when-missing result stay as they are. The other types in the file are untouched, and the header comment describing three lines of domain, user name and base64 DPAPI password is still accurate.

For tests, the existing round-trip already covers the main path. I would add cases that pin the on-disk shape:
- after saving, the file has exactly three lines, with the domain first and the user name second;
- a file written before this change, with literal lines in that order, loads the same way;
- a null domain round-trips to "".
Those checks lock the layout so the constants cannot drift unnoticed later.

@@ -63,10 +63,19 @@
     {
         private string mFile;
 
+        private const string FolderName = "ScanCom";
+        private const string FileExtension = ".cred";
+
+        // Layout of the credential file, one value per line.
+        private const int DomainLine = 0;
+        private const int UserNameLine = 1;
+        private const int PasswordLine = 2;
+        private const int LineCount = 3;
+
         public UserCredentialsManager(string name)
         {
             // The name CRMData gives <ApplicationData>/ScanCom/CRMData.cred.
-            mFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/ScanCom/" + name + ".cred";
+            mFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/" + FolderName + "/" + name + FileExtension;
         }
 
         public UserCredentials LoadUserCredentials()
@@ -74,20 +83,46 @@
             // Returns null when nothing has been saved under this name.
             if (!File.Exists(mFile))
                 return null;
-            string[] lines = File.ReadAllLines(mFile);
-            // Only the same Windows user who saved the file can decrypt the password; for anyone
-            // else, Unprotect throws CryptographicException.
-            byte[] pass = ProtectedData.Unprotect(Convert.FromBase64String(lines[2]), null, DataProtectionScope.CurrentUser);
-            return new UserCredentials { Domain = lines[0], UserName = lines[1], Password = Encoding.UTF8.GetString(pass) };
+            return FromLines(File.ReadAllLines(mFile));
         }
 
         public void SaveUserCredentials(UserCredentials c)
         {
-            byte[] pass = ProtectedData.Protect(Encoding.UTF8.GetBytes(c.Password), null, DataProtectionScope.CurrentUser);
+            string[] lines = ToLines(c);
             Directory.CreateDirectory(Path.GetDirectoryName(mFile));
             // The file is overwritten each time. A null domain is written as an empty line, which
             // reads back as "".
-            File.WriteAllLines(mFile, new[] { c.Domain, c.UserName, Convert.ToBase64String(pass) });
+            File.WriteAllLines(mFile, lines);
+        }
+
+        private static string[] ToLines(UserCredentials c)
+        {
+            string[] lines = new string[LineCount];
+            lines[PasswordLine] = ProtectPassword(c.Password);
+            lines[DomainLine] = c.Domain;
+            lines[UserNameLine] = c.UserName;
+            return lines;
+        }
+
+        private static UserCredentials FromLines(string[] lines)
+        {
+            // Only the same Windows user who saved the file can decrypt the password; for anyone
+            // else, Unprotect throws CryptographicException.
+            string password = UnprotectPassword(lines[PasswordLine]);
+            return new UserCredentials { Domain = lines[DomainLine], UserName = lines[UserNameLine], Password = password };
+        }
+
+        // The two directions must use the same text encoding and protection scope.
+        private static string ProtectPassword(string password)
+        {
+            byte[] pass = ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser);
+            return Convert.ToBase64String(pass);
+        }
+
+        private static string UnprotectPassword(string stored)
+        {
+            byte[] pass = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(pass);
         }
     }
 }
